In the SostitutoImposta group of the 2023 D record, the group position is written out separately in the position override and in every field registration, and only a comment keeps them aligned. The position should be stated once, with field placement and public behaviour unchanged, so they cannot drift apart.

CCU_2023_RecordD_SostitutoImposta states its position as a bare 1 in GetPosizionePrimaOccorrenza and again as the second argument of all eleven ConfiguraCampoNonPosizionale calls in its constructor. The comment in the override says outright that these are the same number, but nothing in the code enforces it. The literals are also hard to read: in the CodiceFiscale call the arguments are 1 and 1, where the first is the field number and the second the group position. Someone copying this group for another layout could easily change one and miss the other.

I want a single private constant, PosizioneGruppo, that both the override and the registrations use. The other obvious route is to call GetPosizionePrimaOccorrenza from the constructor. That would give the same number today, but it is an overridable call made during construction, so a derived class could change the placement before its own constructor has run. A constant avoids that, and because it is a compile-time value it converts to the parameter type exactly as the literal does. I keep the field numbers 1 to 11 as literals, since each is used once and reads well beside its field.

The values passed do not move. CAP is registered with 6 and 1 now, and will be registered with 6 and PosizioneGruppo, which is 1. CodiceSede goes from 11 and 1 to 11 and the same 1, and the override still returns 1. The order of registration stays as it is, and so do the property names. CCU_2023 creates the D record with a parameterless constructor and adds it to the RecordD list of a B record, and neither step is touched. The base class probably finds fields through the registration calls, so a private constant should not matter to it; that is worth a quick check.

The comments need to follow: the explanation of the position belongs on the constant, and the constructor comment should no longer quote the number. I limit this to the one group; Percettore and Firma, which the comment places at 2 and 3, can probably take the same treatment separately. A test should pin that GetPosizionePrimaOccorrenza returns 1 and that a D record with, say, CodiceFiscale and CodiceSede filled in is written with the same field codes as before.

@@ -75,11 +75,13 @@
     /// </summary>
     public class CCU_2023_RecordD_SostitutoImposta : CGruppoCampiNonPosizionaliADE
     {
+        // Position 1 here, 2 for Percettore and 3 for Firma; also the second argument of every
+        // ConfiguraCampoNonPosizionale call in the group.
+        private const int PosizioneGruppo = 1;
+
         public override int GetPosizionePrimaOccorrenza()
         {
-            // Position 1 here, 2 for Percettore and 3 for Firma; the same number is the second
-            // argument of every ConfiguraCampoNonPosizionale call in the group.
-            return 1;
+            return PosizioneGruppo;
         }
         public override int GetMassimoNumeroOccorrenze()
         {
@@ -106,18 +108,18 @@
         public CCU_2023_RecordD_SostitutoImposta()
         {
             // The first argument numbers the field within the group, 1 to 11 here; the second
-            // repeats the group position 1.
-            ConfiguraCampoNonPosizionale(CodiceFiscale, 1, 1);
-            ConfiguraCampoNonPosizionale(CognomeDenominazione, 2, 1);
-            ConfiguraCampoNonPosizionale(Nome, 3, 1);
-            ConfiguraCampoNonPosizionale(ComuneResidenza, 4, 1);
-            ConfiguraCampoNonPosizionale(ProvinciaResidenza, 5, 1);
-            ConfiguraCampoNonPosizionale(CAP, 6, 1);
-            ConfiguraCampoNonPosizionale(Indirizzo, 7, 1);
-            ConfiguraCampoNonPosizionale(TelefonoFax, 8, 1);
-            ConfiguraCampoNonPosizionale(Email, 9, 1);
-            ConfiguraCampoNonPosizionale(CodiceAttività, 10, 1);
-            ConfiguraCampoNonPosizionale(CodiceSede, 11, 1);
+            // is the group position.
+            ConfiguraCampoNonPosizionale(CodiceFiscale, 1, PosizioneGruppo);
+            ConfiguraCampoNonPosizionale(CognomeDenominazione, 2, PosizioneGruppo);
+            ConfiguraCampoNonPosizionale(Nome, 3, PosizioneGruppo);
+            ConfiguraCampoNonPosizionale(ComuneResidenza, 4, PosizioneGruppo);
+            ConfiguraCampoNonPosizionale(ProvinciaResidenza, 5, PosizioneGruppo);
+            ConfiguraCampoNonPosizionale(CAP, 6, PosizioneGruppo);
+            ConfiguraCampoNonPosizionale(Indirizzo, 7, PosizioneGruppo);
+            ConfiguraCampoNonPosizionale(TelefonoFax, 8, PosizioneGruppo);
+            ConfiguraCampoNonPosizionale(Email, 9, PosizioneGruppo);
+            ConfiguraCampoNonPosizionale(CodiceAttività, 10, PosizioneGruppo);
+            ConfiguraCampoNonPosizionale(CodiceSede, 11, PosizioneGruppo);
         }
     }
 
